HeaderKeys always gives the candidate ids in the order their names were first set, so a score table built from it shows its columns in whatever order the data was filled. Callers should be able to ask for the ids by registration number or by candidate name instead. Registration numbers must sort as people read them, with 09 ahead of 010, and candidates that have no number come last. Name order ignores case. Callers that ask for nothing keep today's order, and the binary format stays exactly as it is.

HeaderKeys is a single expression today: it takes the keys of CandidateInfoCollection and copies them to an array. The class only ever adds to that dictionary, so in practice the ids come out in the order in which the names were first set. Nothing lets a caller ask for anything else.

That matters because the array decides what people see. The score editing window loops over HeaderKeys to create its mark columns, and each column title combines the candidate's name, the registration number and a commission member. The order of the array is therefore the order of the columns, and a reader looking for a given registration number has to scan titles that follow the order of filling.

A caller could sort the ids on its own, since it can fetch the name and number for each one. I would rather keep this here, because both maps live in this class and the awkward part is a rule about registration numbers that should exist once. Sorting outside would also mean every consumer deciding what to do with a candidate who has no number, and those decisions would drift apart.

So the class gains a HeaderOrder property of a small enum type, CandidateHeaderOrder, with three values: AsAdded, ByRegistrationNumber and ByName. I prefer one property over extra methods returning sorted arrays, because existing code already reads HeaderKeys and only has to set the order beforehand. An enum also says more at the call site than a boolean would, and it leaves room for both sorts.

AsAdded is deliberately the first member, so its value is zero. That is the value an auto-property holds when nobody assigns it, including when a serializer creates the object without running a constructor. In that case HeaderKeys takes the default branch of the switch, which is the same copy of the dictionary keys as now. Any unknown enum value lands there too, which is a harmless fallback for a display setting.

Registration numbers are strings, and they can carry leading zeros, so a plain text sort is wrong. Comparing "010" with "09" character by character puts "010" first, because 1 is below 9 in the second position. Parsing the whole string as an integer would fix that pair but would need a second rule for anything like "12/10". I compare piece by piece instead: where both strings have a run of digits, the runs are compared as numbers, and any other character is compared on its own, ignoring case.

For the digit runs I strip leading zeros and compare lengths first, then the digits ordinally when the lengths match. This gives numeric order without converting to an integer type, so a very long number cannot overflow. A run made only of zeros becomes empty and sorts below every other number, which is correct. When one string runs out while everything so far is equal, the one with text left over goes second, so "12" precedes "12/1".

Take three candidates set in this order: id 7 named "Alpha" with number "010", id 3 named "beta" with number "09", and id 5 named "Aster" with no number. The present getter returns 7, 3, 5, and AsAdded still does. ByRegistrationNumber returns 3, 7, 5: the runs reduce to "9" and "10", the shorter one is smaller, and id 5 follows at the end. ByName returns 7, 5, 3.

A second pair shows why the separator handling is worth having. With id 1 numbered "12/10" and id 2 numbered "12/2", added in that order, the present getter returns 1, 2. Under ByRegistrationNumber the leading 12 and the slash are equal on both sides, then 10 meets 2, so the result is 2, 1. A text sort would have kept 1 in front.

HeaderKeys is driven by the name map, so it can list an id that has no entry in CandidateCompCoverCollection. Sorting must not throw for it. A private helper looks the number up with TryGetValue and returns an empty string when it is missing or null, and the first sort key sends empty numbers to the end. This does not make such a candidate displayable: a caller that goes on to request the number itself probably still fails, as it does today, and that is a separate question.

Ties need a definite outcome as well. "05" and "5" compare as equal, and two candidates may share a name. OrderBy in LINQ to Objects is stable, so tied ids keep the order in which they were added, and repeated reads give the same array. For names I use the current culture and ignore case, since the names are shown to people; the result can therefore differ between machines with different cultures, which is acceptable for a display order but would not be for stored data.

The choice must not leak into the binary format. Write walks the dictionaries directly and never consults HeaderKeys, so the bytes are the same whichever order is selected. I also leave the order itself out of the stream, because an extra field would break readers of existing data. The consequence is that an object read back from a stream starts at AsAdded and the screen has to set its preference again. I put a short comment in Write so that nobody later takes the omission for an oversight.

The data contract side deserves the same care. HeaderOrder carries no DataMember attribute, so it adds no member to the contract. HeaderKeys is a member, which means a data contract writer would emit the ids in the selected order if someone had picked one, but the private setter throws incoming keys away, so this class does not depend on that order when reading. HeaderOrder does not raise a change notification either; a screen should set it before it reads the keys. Sorting on each read is fine, as the list is one entry per candidate and the property already builds a new array every time.

A test should pin the default first: ids added as 7, 3, 5 come back as 7, 3, 5 with nothing set. Then it should cover "09" before "010", "12/2" before "12/10", a candidate without a number placed last, and "05" with "5" keeping their added order. One case for names differing only in case and one comparing the written bytes before and after choosing an order would complete it. The summary on HeaderKeys and the description at the top of the file both need to mention the order, or they become misleading.

@@ -1,19 +1,34 @@
 /*
  * Holds the per-lot criteria data as an observable list, plus two maps from candidate id, one to a
  * name and one to a registration number. The Set methods keep the first value written for an id,
- * the Get methods look values up by id, and HeaderKeys exposes the candidate ids. Binary
+ * the Get methods look values up by id, and HeaderKeys exposes the candidate ids in the order
+ * chosen with HeaderOrder. Binary
  * serialization writes both maps and then each lot in list order. The reading constructor restores
  * them through the same Set methods.
  */
 namespace Velvotra.Messages.Entities.MEF
 {
     using Velvotra.Serialization;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
     using ISerializable = Velvotra.Serialization.ISerializable;
+
+    /// <summary>
+    /// Order in which HeaderKeys lists the candidates.
+    /// </summary>
+    public enum CandidateHeaderOrder
+    {
+        /// <summary>The order in which the names were first set.</summary>
+        AsAdded,
+        /// <summary>By registration number, with runs of digits compared as numbers.</summary>
+        ByRegistrationNumber,
+        /// <summary>By name in the current culture, ignoring case.</summary>
+        ByName
+    }
 
     [DataContract]
     public class LotEvalutionCriteriasData : ObservableCollection<LotCriteriasData>, ISerializable
@@ -25,18 +40,39 @@
         { set { foreach (var item in this) { item.ParentFieldName = value; } } }
 
         /// <summary>
-        /// Computed from the CandidateInfoCollection keys on every read. The private setter
-        /// discards its value, so assigned keys are never stored.
+        /// Computed from the CandidateInfoCollection keys on every read, in the order given by
+        /// HeaderOrder. The private setter discards its value, so assigned keys are never stored.
         /// </summary>
         [DataMember(Name = "HeaderKeys")]
         public int[] HeaderKeys
         {
             get
             {
-                return CandidateInfoCollection.Keys.ToArray();
+                IEnumerable<int> keys = CandidateInfoCollection.Keys;
+                switch (HeaderOrder)
+                {
+                    case CandidateHeaderOrder.ByRegistrationNumber:
+                        // Candidates without a number go last; equal numbers keep the added order.
+                        return keys
+                            .OrderBy(id => GetHeaderNumber(id).Length == 0)
+                            .ThenBy(id => GetHeaderNumber(id), new RegistrationNumberComparer())
+                            .ToArray();
+                    case CandidateHeaderOrder.ByName:
+                        return keys
+                            .OrderBy(id => CandidateInfoCollection[id], StringComparer.CurrentCultureIgnoreCase)
+                            .ToArray();
+                    default:
+                        return keys.ToArray();
+                }
             }
             private set { }
         }
+
+        /// <summary>
+        /// Display choice for HeaderKeys, AsAdded unless set. It is not serialized, so it has to be
+        /// set again on an instance that was read from a stream.
+        /// </summary>
+        public CandidateHeaderOrder HeaderOrder { get; set; }
 
         [DataMember(Name = "CandidateInfoCollection")]
         private Dictionary<int, string> CandidateInfoCollection { get; set; }
@@ -83,6 +119,65 @@
             if (!CandidateCompCoverCollection.ContainsKey(candidateId))
             {
                 CandidateCompCoverCollection.Add(candidateId, regNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a candidate that has no registration number.
+        /// </summary>
+        private string GetHeaderNumber(int candidateId)
+        {
+            string regNumber;
+            CandidateCompCoverCollection.TryGetValue(candidateId, out regNumber);
+            return regNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters one by one, ignoring case,
+        /// so "09" comes before "010" and "12/2" before "12/10".
+        /// </summary>
+        private sealed class RegistrationNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = left.Length != right.Length
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
             }
         }
 
@@ -125,6 +220,8 @@
         public void Write(BinaryWriter bw)
         {
 
+            // The maps are written as they are stored. HeaderOrder only affects HeaderKeys and is
+            // deliberately not part of the format.
             bw.Write(CandidateInfoCollection.Count);
             foreach (var item in CandidateInfoCollection)
             {
